The part of Update that turns the tracking page into events is hard to follow. The same cut-the-string-down steps are spelled out separately for the date, the time and both forms of the status, with small unexplained differences between the copies. One integer also serves as both a page position and the signal to stop. Anyone adapting this to a markup change has to work out every copy before touching one. Make the event walk readable, with each step saying what it reads and why the walk ends. Every page must still give the same events, or the same failure, as today.

The loop reads three things per event: a date from an h3, a time from the following p, and a status from the next h3 or p. Each read does the same job. It moves to the opening tag, moves past its closing angle bracket, and takes the trimmed text up to the end tag. Today that job is written out four times as a run of Substring and IndexOf calls on stringConsulta, because the status has one copy per branch.

The copies are not quite alike, and that is the real cost. For the date and time, the first cut is at IndexOf of the tag. For the status, it is at IndexOf plus one. When the tag is present the extra one makes no difference, since the next step jumps past the angle bracket anyway. When the tag is absent it matters: minus one plus one is zero, so the cut succeeds and reading goes on from the current position, whereas the date and time copies throw at once. Nothing in the code says so.

The loop variable has a similar problem. On the first pass index is the position of a div, on later passes it is the position of an h3, and at the bottom it is overwritten with -1 to make the while condition fail. A comment has to explain which meaning applies when. The local declarations are noisy too: _fecha is declared, set to its default, set to the parsed date and then set again with the time, and _estado starts as an empty string that is never used.

I want one small private method, LeerElemento, that does a single read. It takes the string by ref, the position of the opening tag and the end tag, and it leaves the string at the start of the text it returns. That is exactly where the present cuts leave stringConsulta, so every later search sees the same characters. The string is a local of an async method, but passing a local by ref to an ordinary method is allowed there, because no await sits inside the call.

I consider having the method find the tag itself from a name such as h3. That gives shorter calls, but it forces one answer for a missing tag, and the present code has two. Passing the position keeps that choice with the caller. The date and time pass IndexOf straight through, so a missing tag still makes Substring throw ArgumentOutOfRangeException. The p branch of the status passes Math.Max(indexP, 0), with a comment, which says openly what the plus one does by accident.

I also consider keeping the page whole and moving an integer cursor along it. It avoids copying, but it brings in a trap: if the angle bracket is missing, IndexOf plus one becomes zero, and zero then means the start of the page instead of the start of the remaining slice. An earlier event could be read a second time. Cutting the string keeps that case harmless, and a tracking page is probably small enough for the copies not to matter. A regular expression or an HTML parser would match malformed markup differently, which is more than this needs.

Take a fragment with an h3 holding March 3, 2016, then a p holding 14:20, then a p holding Delivered. Once the time is read, the remaining string starts with 14:20 and its end tag, so the next p is at position 9 and no h3 is left. The present lines cut at 10 and then past the bracket, which yields Delivered. The new lines cut at 9 and then past the same bracket, which yields Delivered as well. The date and time come out as 14:20 on that day in both.

Now let nothing but the end tag of the time and a closing div follow. The present lines cut at 0, skip past the first bracket, find no end tag for a p, and throw on a length of -1. With Math.Max the new lines take the same steps and throw the same type. If a stray end tag follows some loose text instead, both return that text as the status. Passing a plain -1 would turn that odd page into a failure, so I keep the guard.

For the loop I use a bool, hayEvento. The cut to the first div moves in front of the loop, because it only matters once: on later passes index already points at the h3 that the date read looks for. The cut stays conditional on the div being found, so a page without one still gives no events and does not throw.

The stop test can be written as one statement of when the walk goes on: there is a next h3, and it lies at least 50 characters before the tracking number. The present first comparison, index greater than indexSeg, is already covered by the second, since the difference is then negative and so below 50. With the h3 at 120 and the number at 400 the difference is 280 and both versions go on; at 380 and 400 it is 20 and both stop. The check against -1 has to be explicit, because no h3 with the number at 400 gives 401, and the present code stops there only because index itself is -1.

The midnight adjustment and the tag order rule for the status stay as they are. For the final value I take newDateTime.Date plus _hora directly, which is the same calendar day as going through the DateTime property first. The file's opening comment describes the walk as repeated IndexOf and Substring calls, so that wording has to follow. The rest of the program creates this class with no arguments and passes it on, and that is unaffected because the only new member is private.

A test should feed fixed page text and pin down the resulting list: a status in an h3, a status in a p, two events in a row, and a page with no div. It should also hold the boundary at 49 and 50 characters before the number, a last event with no further h3, a missing date h3 that throws, and the loose status text with no opening p. Those last cases are where a tidier version would most easily drift. The walk sits inside Update, so such a test probably needs a stand-in for the web response.

@@ -1,8 +1,8 @@
 /*
  * Scrapes the Stone3PL public tracking page for one tracking number and turns each listed event
  * into a ClaseEstado for the base parser. Update first loads the site home page, then requests the
- * tracking page with that page as Referer, and walks the returned HTML by repeated IndexOf and
- * Substring calls. Each event takes its date from an h3, its time of day from the following p, and
+ * tracking page with that page as Referer, and walks the returned HTML one element at a time with
+ * LeerElemento. Each event takes its date from an h3, its time of day from the following p, and
  * its status text from the next h3 or p. The walk stops before it reaches the part of the page
  * near the tracking number. The finished list goes to CheckEstados, and the raw page and any
  * exception are recorded in errorString and error.
@@ -112,54 +112,46 @@
                         // beginning of the page.
                         string stringConsulta = responseString.Substring(responseString.IndexOf("status bg-blue") + 1);
 
-                        int index = stringConsulta.IndexOf("<div");
-
-                        // On the first pass index points at a "<div"; on later passes it points at
-                        // the next "<h3", where the next event's date sits.
-                        while (index != -1)
+                        int indexDiv = stringConsulta.IndexOf("<div");
+                        bool hayEvento = indexDiv != -1;
+
+                        // The events sit after the first "<div"; without one there is nothing to
+                        // read.
+                        if (hayEvento)
                         {
-                            stringConsulta = stringConsulta.Substring(index);
-
-                            DateTime _fecha;
-                            _fecha = default(DateTime);
-                            String _estado = "";
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<h3"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
+                            stringConsulta = stringConsulta.Substring(indexDiv);
+                        }
+
+                        while (hayEvento)
+                        {
                             // The h3 text is the event date, parsed with the English culture; only
                             // its Date part is kept below.
-                            DateTimeOffset newDateTime = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</h3>")).Trim(), new System.Globalization.CultureInfo("en"));
-                            _fecha = newDateTime.DateTime;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<p"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                            DateTimeOffset newDateTime2 = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</p>")).Trim(), new System.Globalization.CultureInfo("en"));
+                            string textoFecha = LeerElemento(ref stringConsulta, stringConsulta.IndexOf("<h3"), "</h3>");
+                            DateTimeOffset newDateTime = DateTimeOffset.Parse(textoFecha, new System.Globalization.CultureInfo("en"));
+
+                            string textoHora = LeerElemento(ref stringConsulta, stringConsulta.IndexOf("<p"), "</p>");
+                            DateTimeOffset newDateTime2 = DateTimeOffset.Parse(textoHora, new System.Globalization.CultureInfo("en"));
                             // A time of exactly midnight is stored as 00:01, so a p of "0:00"
                             // gives 00:01:00, while any other time keeps its hour, minute and
                             // second.
                             TimeSpan _hora = new TimeSpan(newDateTime2.Hour, newDateTime2.Hour == 0 && newDateTime2.Minute == 0? 1:newDateTime2.Minute, newDateTime2.Second);
 
-                            _fecha = _fecha.Date + _hora;
-
-                            int indexAux = stringConsulta.IndexOf("<p");
+                            DateTime _fecha = newDateTime.Date + _hora;
+                            String _estado;
+
+                            int indexH3 = stringConsulta.IndexOf("<h3");
+                            int indexP = stringConsulta.IndexOf("<p");
 
                             // The status comes from whichever of the next h3 or p appears first.
                             // If no h3 is left, the p branch is taken.
-                            if (stringConsulta.IndexOf("<h3") != -1 && stringConsulta.IndexOf("<h3") < indexAux)
+                            if (indexH3 != -1 && indexH3 < indexP)
                             {
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<h3") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                                _estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</h3>")).Trim();
+                                _estado = LeerElemento(ref stringConsulta, indexH3, "</h3>");
                             }
                             else
                             {
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<p") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                                _estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</p>")).Trim();
+                                // With no p left, the read goes on from the current position.
+                                _estado = LeerElemento(ref stringConsulta, Math.Max(indexP, 0), "</p>");
                             }
 
                             ClaseEstado claseEstado = new ClaseEstado(_estado, _fecha);
@@ -173,13 +165,10 @@
                             // the number at 400 continues, while an h3 at 380 with the number at
                             // 400 stops. An h3 after the number also stops, as does a number that
                             // no longer appears.
-                            index = stringConsulta.IndexOf("<h3");
-
+                            int indexSiguiente = stringConsulta.IndexOf("<h3");
                             int indexSeg = stringConsulta.IndexOf(numSeguimiento);
-                            if (index > indexSeg || (indexSeg - index < 50))
-                            {
-                                index = -1;
-                            }
+
+                            hayEvento = indexSiguiente != -1 && indexSeg - indexSiguiente >= 50;
                         }
 
                         // Called even when no event was found, with an empty list.
@@ -200,6 +189,19 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the element whose opening tag starts at inicio, up to
+        /// etiquetaCierre, and leaves html at the start of that text. Throws
+        /// ArgumentOutOfRangeException when inicio is -1 or the closing tag is missing.
+        /// </summary>
+        private static string LeerElemento(ref string html, int inicio, string etiquetaCierre)
+        {
+            html = html.Substring(inicio);
+            html = html.Substring(html.IndexOf(">") + 1);
+
+            return html.Substring(0, html.IndexOf(etiquetaCierre)).Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Passes the keyword list {"delivered"} and null to the base check.
